When a method's entry is logged with its argument values, the line can mislead: a null argument shows as nothing, text runs together with the commas between arguments, and a collection shows only its type. Make nulls explicit, put text in quotes and add the element count to collections, so traces show what was really passed.

The entry line is built by handing the raw argument array to string.Join with a comma separator, so each value appears as its plain ToString text. That is fine for numbers and enums but loses information elsewhere. A null contributes an empty string, which looks the same as an empty text argument. A text containing a comma looks like two arguments. An array yields only its type name, and so do most framework collections. The .NET Framework overload of string.Join for object arrays also returns an empty string when the first element is null, so there a leading null wipes out every argument after it.

Take the arguments 5, null and the text a, b. At present the parentheses hold 5, , a, b, which reads as four values. With the new formatting they hold 5, null, "a, b". For null followed by 5, the .NET Framework gives empty parentheses today, and the new line gives null, 5. A three-byte array changes from System.Byte[] to System.Byte[] (Count = 3).

I turn each argument into a string first and then join the strings, which also avoids the first-null behaviour because the string array overload has no such rule. The conversion goes in a small private helper beside innerLogInfo. The caller lookup stays in the logging method itself, since StackFrame(1) counts frames from there and moving it would report the wrong method. I append the count to the existing ToString text instead of replacing it, so a collection with a meaningful description keeps it. Listing the elements would make lines unbounded, and a count is usually enough to spot an empty or oversized input.

Some limits remain. If the whole args array is null, the fallback to an empty array still prints empty parentheses, which looks the same as a call without arguments. Quotes inside a text are not escaped, which is acceptable for a line meant for people. Anything that parses these entries would notice the new format, so that probably deserves a check. A test should pin down a null in first and in middle position, an empty text against a null, a text with a comma, an empty and a filled array, and a plain number that keeps its current form.

@@ -89,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Formats one call argument for the log: null is spelled out, a string is quoted and
+		/// a collection is followed by its element count.
+		/// </summary>
+		private static string innerFormatArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+
+			if (arg is string)
+				return "\"" + arg + "\"";
+
+			System.Collections.ICollection collection = arg as System.Collections.ICollection;
+			if (collection != null)
+				return arg + " (Count = " + collection.Count + ")";
+
+			return arg.ToString();
+		}
+
+		/// <summary>
 		/// This method logs a message if the IsUsageLogEnabled property of the ilogger is true.
 		/// </summary>
 		internal static void LogUsage(string message)
@@ -205,7 +224,8 @@
 				innerLogStartupInfo();
 				System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(1).GetMethod();
 				string name = caller != null ? caller.DeclaringType.Name + "." + caller.Name : "?";
-				ModuleLogger.Debug(name + "(" + string.Join(", ", args ?? new object[0]) + ")");
+				string[] formattedArgs = Array.ConvertAll<object, string>(args ?? new object[0], innerFormatArgument);
+				ModuleLogger.Debug(name + "(" + string.Join(", ", formattedArgs) + ")");
 			}
 		}
 
